Several CodeBuild property types document a small, fixed set of accepted values. An artifact's namespace type is BUILD_ID or NONE, its packaging is ZIP or NONE, a trigger's build type is BUILD or BUILD_BATCH, and a file system location's type is EFS. Nothing reports when a caller sets something else, such as a lowercase "zip" or a misspelt build type. The mistake only shows up later, when CloudFormation rejects the deployed template, far from the line that caused it. Setting an undocumented value should produce a trace warning that names the property, the value and the accepted values. Values should still be stored exactly as given.

The by-value property classes in CfnProject are plain auto-properties. Whatever a caller assigns is kept and later handed to CloudFormation when the template is written. The summaries already spell out the accepted values for four of these string properties: NamespaceType and Packaging on ArtifactsProperty, BuildType on ProjectTriggersProperty, and Type on ProjectFileSystemLocationProperty. Those lists exist only in prose. A value outside them passes through silently, and the first sign of trouble is a failed stack update, which says nothing about which construct set the bad value.

I want a diagnostic at the moment the value is assigned. The object initializers used across the library, for example in the S3 artifacts and source configs and in the file system test, all go through the property setters. So the setter is the one place every caller reaches. I turn those four auto-properties into properties with a private backing field. The getter returns the field unchanged, and the setter checks the incoming value before storing it.

The check lives in a single private static helper on CfnProject, placed next to AttrArn. It takes a label such as "ArtifactsProperty.Packaging", the value, and the accepted values as a params array. It returns quietly for null, because every one of these properties except the file system Type is optional, and null means "not set". It also returns quietly when the value appears in the list, found with System.Array.IndexOf, which compares strings by ordinal equality. Otherwise it calls Trace.TraceWarning with the label, the value and the accepted values joined by commas. Nested classes can call a private static member of the enclosing class by its simple name, so the four setters need no qualification. The only new import is System.Diagnostics.

I considered throwing an ArgumentException instead. That would catch mistakes sooner, but it changes behaviour for anyone who passes a value CloudFormation accepts and this file's comments do not list. It also breaks on values that only resolve later, such as a parameter reference rendered as a string. A warning gives the diagnostic without refusing anything, and the stored value and the generated template stay exactly as they are today. I also considered checking the raw properties dictionary in the constructor. That dictionary is keyed by CloudFormation names and holds nested objects whose shape the constructor does not own, so the typed setters are the more precise place.

Trace rather than Debug matters here. Debug calls vanish in release builds, while TRACE is defined by default in both configurations of SDK-style projects. A release build used to synthesize a stack therefore still reports. With no listener configured, the default trace listener sends the message to any attached debugger. A user or a test can add a listener to capture it.

Take an example. Suppose Packaging is set to "zip". Today the property stores "zip" and nothing is said. With the new setter the property still stores "zip", and the trace receives "CfnProject: ArtifactsProperty.Packaging is 'zip', expected one of: ZIP, NONE.". Setting BuildType to "BUILD_BATCH" produces no output, because it is in the list. Setting the file system Type to "EFS", as the existing test does, produces no output either.

Because the comparison is ordinal and case-sensitive, "Zip" warns just as "zip" does. This is intended, since the documented values are all uppercase. An empty string is not null and not in any list, so it warns, which is reasonable because it is never a valid choice. A value that only resolves later could produce a spurious warning. That is the cost of warning rather than throwing, and it never affects the output.

Some properties are left alone. The interfaces keep their default getters returning null. ArtifactsProperty.Type and SourceProperty.Type also stay as they are, because this file does not document their accepted values, and inventing a list would only produce noise. The backing fields go after each property block rather than before it. Placing them before would still let the JsiiOptional and JsiiProperty attributes bind to the property, not the field. The property names, types and attributes are unchanged, so marshalling by value reads them the same way.

A test should attach a listener that records messages, then check three things. Setting Packaging to "zip" records one warning containing the label, the value and "ZIP, NONE", and the property still reads back as "zip". Setting NamespaceType to "BUILD_ID" records nothing. Leaving BuildType unset records nothing. A similar case for the file system Type with a non-EFS value pins down the fourth setter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Amazon.JSII.Runtime.Deputy;
 
 namespace Amazon.CDK.AWS.CodeBuild
@@ -16,6 +17,17 @@
         [JsiiProperty(name: "attrArn", typeJson: "{\"primitive\":\"string\"}")]
         public string AttrArn => GetAtt("Arn");
 
+        /// <summary>Writes a trace warning when a set value is not one of the values CloudFormation documents for it.</summary>
+        static void WarnIfUnexpected(string property, string value, params string[] expected)
+        {
+            if (value == null || System.Array.IndexOf(expected, value) >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("CfnProject: {0} is '{1}', expected one of: {2}.", property, value, string.Join(", ", expected));
+        }
+
         /// <summary>``AWS::CodeBuild::Project.Artifacts``.</summary>
         [JsiiInterface(nativeType: typeof(IArtifactsProperty), fullyQualifiedName: "@aws-cdk/aws-codebuild.CfnProject.ArtifactsProperty")]
         public interface IArtifactsProperty
@@ -158,18 +170,30 @@
             [JsiiProperty(name: "namespaceType", typeJson: "{\"primitive\":\"string\"}", isOptional: true)]
             public string NamespaceType
             {
-                get;
-                set;
-            }
+                get => _namespaceType;
+                set
+                {
+                    WarnIfUnexpected("ArtifactsProperty.NamespaceType", value, "BUILD_ID", "NONE");
+                    _namespaceType = value;
+                }
+            }
+
+            string _namespaceType;
 
             /// <summary>The type of build output artifact to create: ZIP or NONE.</summary>
             [JsiiOptional]
             [JsiiProperty(name: "packaging", typeJson: "{\"primitive\":\"string\"}", isOptional: true)]
             public string Packaging
             {
-                get;
-                set;
-            }
+                get => _packaging;
+                set
+                {
+                    WarnIfUnexpected("ArtifactsProperty.Packaging", value, "ZIP", "NONE");
+                    _packaging = value;
+                }
+            }
+
+            string _packaging;
 
             /// <summary>The path inside the bucket where the output files are stored.</summary>
             [JsiiOptional]
@@ -393,9 +417,15 @@
             [JsiiProperty(name: "buildType", typeJson: "{\"primitive\":\"string\"}", isOptional: true)]
             public string BuildType
             {
-                get;
-                set;
-            }
+                get => _buildType;
+                set
+                {
+                    WarnIfUnexpected("ProjectTriggersProperty.BuildType", value, "BUILD", "BUILD_BATCH");
+                    _buildType = value;
+                }
+            }
+
+            string _buildType;
 
             /// <summary>The filter groups that decide which events start a build.</summary>
             [JsiiOptional]
@@ -481,9 +511,15 @@
             [JsiiProperty(name: "type", typeJson: "{\"primitive\":\"string\"}")]
             public string Type
             {
-                get;
-                set;
-            }
+                get => _type;
+                set
+                {
+                    WarnIfUnexpected("ProjectFileSystemLocationProperty.Type", value, "EFS");
+                    _type = value;
+                }
+            }
+
+            string _type;
         }
     }
 }
